When the course enrollment dialog is closed, the caller cannot reliably tell whether the user confirmed it or cancelled it. The cancel flag is only set when execution arguments are passed. Data keeps the enrollment that went in, so reading the enrollment back after a cancel looks the same as reading it after an OK. Screens that show enrollments also have no way to be told that an enrollment was just accepted, so they cannot refresh. Callers need a dependable outcome for each run, and a notification when the user confirms the dialog.

Today ExecuteCore builds a CourseEnrollmentDialog from the current CourseEnrollment and the DbSession, then shows it modally. On OK it assigns dlg.CourseEnrollment back through the property setter into Data. On any other result it sets args.Cancel, but only if args is not null. That is the whole contract: the result is whatever sits in Data afterwards, plus a cancel flag that may never be raised.

That contract has a gap. Suppose a caller sets CourseEnrollment to some enrollment E and runs the command with null arguments. If the user presses Cancel, Data still holds E and nothing records the cancel. If the user presses OK and the dialog hands back E again, which is probably what happens when it edits in place, Data also holds E. The caller sees the same state in both cases. Even when the dialog returns a different object E2, comparing references is a poor way to learn the outcome, and a caller that only wants "did the user confirm?" should not have to reason about object identity.

The command is also a long-lived shared object. The module adds one instance to its Commands collection. The course history panel fetches that instance, casts it, and sets DbSession and CourseEnrollment on it before each run. Any outcome state I add therefore outlives a single run. It has to be cleared when a run starts, or a cancel after an earlier OK would look like an OK.

My plan is to give the command two things: a read-only Accepted flag that describes the last run that reached the dialog, and a CourseEnrollmentAccepted event raised once the user confirms. The event carries both the enrollment that went into the dialog and the one that came out. A panel can then refresh its list or replace a row without polling the command. The flag serves callers that just run the command and check the result. The event serves screens that want to react wherever the command was started from. Both rest on the same fact, so ExecuteCore raises the event only when the flag it set is true.

The code itself suggests some alternatives, and I reject them. Relying on args.Cancel does not help, because the comment in the else branch says outright that null arguments are allowed, and then there is nothing to set. Clearing Data on cancel would let callers test for null, but it changes what CourseEnrollment returns after a cancel, and existing callers may depend on it still holding their enrollment. Exposing the WinForms DialogResult would tie callers to a UI detail when a yes/no answer is all they need. The existing results stay exactly as they are. Data is still replaced on OK, args.Cancel is still set on a non-null args otherwise, and the flag and event are purely additional.

On ordering: ExecuteCore sets _accepted to false before anything else. It then reads CourseEnrollment once into a local so the original can go into the event. That getter read throws InvalidCastException for foreign Data, just as the read in the dialog's constructor call does today, and in both cases the dialog is never constructed, so the failure behaviour does not change. On OK the flag becomes true right after Data is replaced. The event is raised only after the using block has ended, so handlers run after the dialog is disposed and cannot end up fighting a modal window. If the dialog throws, the flag is still false and no event fires.

There are edge cases to note. If the dialog returns null on OK, Accepted is true and the event carries a null accepted enrollment. That honestly reflects what Data now holds. If an event handler throws, Data and the flag are already updated, and the exception leaves ExecuteCore the way any other failure there does, probably through the base command's ErrorCode handling. If authorization fails, ExecuteCore is probably never reached and the flag keeps its previous value. For that reason the documentation says "the last run that reached the dialog" rather than claiming more. Because the instance is shared, subscribers stay attached until they unsubscribe, so panels that subscribe should detach when they close. Clone creates a fresh instance whose flag starts false and which has no subscribers. That seems right for a copy and needs no change.

Supporting pieces: the event uses EventHandler of T with an EventArgs subclass, so the file needs using System. The new args type lives next to the command in the same namespace and only holds two read-only enrollments. The raising helper copies the delegate to a local before the null check, following the usual pattern. The header comment, the comment before the OK assignment and the comment in the else branch all describe the outcome contract, so each is updated to mention the flag, the header also mentions the event, and none leaves the old description standing.

To make it concrete: with E passed in, null args and Cancel, today the caller reads E and learns nothing. Afterwards it reads E from CourseEnrollment, Accepted is false and no event fires. With E passed in and OK returning E2, today the caller reads E2. Afterwards it still reads E2, Accepted is true, and CourseEnrollmentAccepted fires once with OriginalCourseEnrollment E and AcceptedCourseEnrollment E2.

Tests should pin down several things. A run that ends in OK sets Accepted and raises the event exactly once with both enrollments. A run that ends otherwise leaves Accepted false, raises nothing, and still sets args.Cancel when args is given. A cancel that follows an earlier OK on the same instance reports false. A dialog that throws leaves the flag false.

@@ -2,12 +2,14 @@
  * Opens an existing course enrollment in a CourseEnrollmentDialog for viewing or editing. The
  * enrollment is kept in the base command's Data and exposed through the typed CourseEnrollment
  * property. The dialog also receives DbSession. On OK the dialog's enrollment is written back into
- * Data; otherwise the command is cancelled. Running it requires ViewTraining.
+ * Data, Accepted becomes true and CourseEnrollmentAccepted is raised; otherwise the command is
+ * cancelled and Accepted stays false. Running it requires ViewTraining.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.Training
 {
     #region using ...
 
+    using System;
     using BrariVan.Core.BOM.Training;
     using BrariVan.Core.DataAccess;
     using BrariVan.Framework.ErrorHandling;
@@ -15,6 +17,31 @@
     using BrariVan.Business.Training;
 
     #endregion
+
+    /// <summary>
+    /// Carries the enrollment passed to the dialog and the one it returned on OK.
+    /// </summary>
+    public sealed class CourseEnrollmentAcceptedEventArgs : EventArgs
+    {
+        private readonly CourseEnrollment _originalCourseEnrollment;
+        private readonly CourseEnrollment _acceptedCourseEnrollment;
+
+        public CourseEnrollmentAcceptedEventArgs(CourseEnrollment originalCourseEnrollment, CourseEnrollment acceptedCourseEnrollment)
+        {
+            this._originalCourseEnrollment = originalCourseEnrollment;
+            this._acceptedCourseEnrollment = acceptedCourseEnrollment;
+        }
+
+        public CourseEnrollment OriginalCourseEnrollment
+        {
+            get { return this._originalCourseEnrollment; }
+        }
+
+        public CourseEnrollment AcceptedCourseEnrollment
+        {
+            get { return this._acceptedCourseEnrollment; }
+        }
+    }
 
     [CommandHandler("OpenCourseEnrollment")]
     public sealed class OpenCourseEnrollmentCommand : ApplicationCommand
@@ -45,6 +72,26 @@
 
         #endregion
 
+        #region public bool Accepted ...
+
+        private bool _accepted;
+
+        /// <summary>
+        /// True when the last run that reached the dialog ended with OK. Callers that run the
+        /// command without CommandExecutionEventArgs read this to tell an OK from a cancel.
+        /// </summary>
+        public bool Accepted
+        {
+            get { return this._accepted; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raised after the dialog is confirmed with OK and Data holds the returned enrollment.
+        /// </summary>
+        public event EventHandler<CourseEnrollmentAcceptedEventArgs> CourseEnrollmentAccepted;
+
         public OpenCourseEnrollmentCommand(ApplicationModule module) : base(module) { }
 
         public override object Clone()
@@ -67,6 +114,11 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // The command instance is shared, so the outcome of a previous run must not leak.
+            this._accepted = false;
+
+            CourseEnrollment originalCourseEnrollment = CourseEnrollment;
+
             // The dialog receives the current Data and the caller's DbSession.
             using (CourseEnrollmentDialog dlg = new CourseEnrollmentDialog(CourseEnrollment, DbSession))
             {
@@ -75,18 +127,35 @@
                 if (diagResult == System.Windows.Forms.DialogResult.OK)
                 {
                     // Whatever the dialog exposes replaces Data, so callers read the result back
-                    // from CourseEnrollment after the command runs.
+                    // from CourseEnrollment after the command runs; Accepted marks that it is new.
                     CourseEnrollment = dlg.CourseEnrollment;
+                    this._accepted = true;
                 }
                 else
                 {
                     // A null args is allowed; the cancel flag is set only when arguments exist.
+                    // Accepted stays false either way.
                     if (args != null)
                     {
                         args.Cancel = true;
                     }
                 }
             }
+
+            // Raised once the dialog is disposed, so handlers never run under the modal window.
+            if (this._accepted)
+            {
+                OnCourseEnrollmentAccepted(new CourseEnrollmentAcceptedEventArgs(originalCourseEnrollment, CourseEnrollment));
+            }
+        }
+
+        private void OnCourseEnrollmentAccepted(CourseEnrollmentAcceptedEventArgs e)
+        {
+            EventHandler<CourseEnrollmentAcceptedEventArgs> handler = this.CourseEnrollmentAccepted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
